Confirming a received transfer fails on detail tables that come straight from the entry grid. A line whose "received" box was never touched holds an empty value, and the whole confirmation aborts with a cast error. The same happens when a line is ticked but its quantity is left empty, and the message does not say which line is at fault. A line the user deleted from the grid crashes the loop as well. Untouched lines should count as not received, deleted lines should be ignored, and a missing quantity on a received line should be reported by its line number. Nothing should reach the server in that case.

ConfirmarTransferenciaDet copies the caller's detalles table into a four-column DataTable (registro, cantidad_recibida, recibido, observacion). It sends that table as the structured parameter of spAutorizacionTransferenciaDet. The loop reads each row with plain Convert calls: Convert.ToInt32 on registro and Convert.ToBoolean on recibido. Only when the line is received does it call Convert.ToDecimal on cantidad_recibida. The comment above those reads admits the limitation: registro and recibido must hold convertible values because Convert throws on DBNull.

That limitation is a real problem for this method's own input. The detalles table is almost certainly the source of a confirmation grid, with a check box per line and a quantity cell. In a DataTable, a boolean column that the user never touched holds DBNull, not false. Convert.ToBoolean(DBNull.Value) throws InvalidCastException. So one unticked line that was never clicked makes the whole confirmation fail, even though the method's intent for such a line is obvious. The code already sends any line that is not received with quantity 0.

The second failure is similar. A line ticked as received but with an empty quantity cell reaches Convert.ToDecimal(DBNull.Value), which throws the same bare cast error. That line is genuinely wrong, so I do not want to invent a quantity for it. But the message says nothing about which line is wrong, and the user has no way to find it in a long list.

The third failure is quieter. The loop walks detalles.Rows, and that collection still contains rows in the Deleted state until AcceptChanges is called. A grid that lets the user remove a line leaves exactly such a row behind. Indexing a deleted row with r["registro"] throws DeletedRowInaccessibleException, so removing a line from the screen can break the confirmation.

Two concrete rows show the difference. Take registro 12 with recibido DBNull and cantidad_recibida DBNull. Today Convert.ToBoolean throws and nothing is confirmed. With the fix, recibido reads as false, the quantity is 0, observacion is "", and the row (12, 0, false, "") goes into the parameter table. Now take registro 7 with recibido true and cantidad_recibida DBNull. Today it throws InvalidCastException. With the fix, it throws an ArgumentException for the parameter detalles, and the message says registro 7 is marked received but has no received quantity.

I am putting the cell reading into three small private static readers next to Escapar: one for registro, one for recibido and one for the received quantity. A shared test for "empty" sits beside them. I considered fixing the reads inline inside the foreach. However, each read needs the same treatment of DBNull, null and whitespace-only strings, which appear when a grid column is typed as string. Repeating that test three times inside the loop would bury the one-line intent of each value. Helpers also keep each reader's rule stated once, in its own summary comment.

The rules differ per column on purpose. For recibido, empty means false, because an untouched check box is the normal "not received" state. For registro, empty is an error, because a line without its detail number cannot be matched on the server. Skipping such a line silently would hide a data problem. For cantidad_recibida, empty is an error only when the line is received. The existing ternary already avoids reading the quantity when recibido is false, and I keep that. A line that is not received still goes out with 0, whatever its quantity cell holds.

Deleted rows are skipped with a RowState check at the top of the loop. I chose skipping over throwing because a deleted line is the user's explicit choice not to include it. Sending it would be wrong, and so would refusing the whole confirmation because of it. Detached rows never appear in Rows, so Deleted is the only state that needs handling.

When a value is present, I keep the Convert calls exactly as they are. A string "True", a boxed bool, an int quantity or a decimal string in the current culture all convert as they do now. Callers that already pass clean tables get the same parameter table, row for row and in the same order. I do not add a translation of "1" or "S" into booleans. That would be guessing at a format nobody relies on today.

Every error is raised while the parameter table is being built, before the SqlParameter array is created or EjecutarSPTabla is called. A rejected line therefore means nothing is sent and nothing is half-confirmed on the server. This is the same all-or-nothing outcome the cast errors produced, but now with a readable reason. Callers that catch exceptions around the call still see an exception. It is now an ArgumentException, which is a subclass of SystemException just like InvalidCastException, so a catch on Exception behaves the same.

Observacion already handles both a missing column and DBNull, so I leave its line alone. The column order of the built DataTable also stays the same, because the table type on the server matches it by position. The comment that says registro and recibido must hold convertible values is now false, so I replace it with a description of how empty cells and deleted lines are treated.

The message texts are in Spanish to match the domain vocabulary of the file, kept to plain ASCII, and they include the registro number. For a line with no registro at all there is no number to give, so that message just says a detail line lacks its registro.

A test should pin down four things. A table with one DBNull recibido line yields a parameter row with false and 0. A ticked line with DBNull quantity raises ArgumentException whose ParamName is detalles and whose message contains the registro. A row deleted after AcceptChanges on the table is absent from the parameter table. A fully populated table produces the same rows as before. A whitespace-only string in a string-typed quantity column should behave like DBNull.

@@ -133,6 +133,54 @@
             return (valor ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// True for a cell that holds no usable value: null, DBNull, or a string that is empty or
+        /// only blanks, as grid columns typed as text leave behind.
+        /// </summary>
+        private static bool EsVacio(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+                return true;
+            string texto = valor as string;
+            return texto != null && texto.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads the detail number of a confirmation line. A line without it cannot be matched
+        /// on the server, so an empty cell is rejected instead of failing inside Convert.
+        /// </summary>
+        private static int LeerRegistro(DataRow r)
+        {
+            object valor = r["registro"];
+            if (EsVacio(valor))
+                throw new ArgumentException("Hay una linea del detalle sin registro.", "detalles");
+            return Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Reads the received flag of a confirmation line. An empty cell, as left by a check box
+        /// the user never touched, counts as not received.
+        /// </summary>
+        private static bool LeerRecibido(DataRow r)
+        {
+            object valor = r["recibido"];
+            if (EsVacio(valor))
+                return false;
+            return Convert.ToBoolean(valor);
+        }
+
+        /// <summary>
+        /// Reads the quantity of a line marked received. An empty cell is rejected with a message
+        /// that names the registro, so the user can find the line to complete.
+        /// </summary>
+        private static decimal LeerCantidadRecibida(DataRow r, int registro)
+        {
+            object valor = r["cantidad_recibida"];
+            if (EsVacio(valor))
+                throw new ArgumentException("El registro " + registro + " esta marcado como recibido pero no tiene cantidad recibida.", "detalles");
+            return Convert.ToDecimal(valor);
+        }
+
         public int CantReg(int codempresa){
             
             DBDatos mydatos = new DBDatos();
@@ -292,13 +340,18 @@
 
             foreach (DataRow r in detalles.Rows)
             {
-                // registro and recibido must hold convertible values, because Convert throws on
-                // DBNull for them.
-                int registro = Convert.ToInt32(r["registro"]);
-                bool recibido = Convert.ToBoolean(r["recibido"]);
+                // A line the user removed stays in Rows as Deleted until AcceptChanges, and its
+                // values cannot be read; it is not part of the confirmation, so it is skipped.
+                if (r.RowState == DataRowState.Deleted)
+                    continue;
+
+                // An empty registro is rejected. An empty recibido counts as not received.
+                // Any rejection happens here, before anything is sent to the server.
+                int registro = LeerRegistro(r);
+                bool recibido = LeerRecibido(r);
                 // A line that is not marked received is sent with quantity 0, whatever its
-                // cantidad_recibida holds.
-                decimal cantRec = recibido ? Convert.ToDecimal(r["cantidad_recibida"]) : 0;
+                // cantidad_recibida holds. A received line must carry a quantity.
+                decimal cantRec = recibido ? LeerCantidadRecibida(r, registro) : 0;
                 // observacion is optional in the incoming table; a missing column and a DBNull
                 // value both become an empty string.
                 string obs = r.Table.Columns.Contains("observacion") && r["observacion"] != DBNull.Value ? r["observacion"].ToString() : "";
